The file lets callers write the best score and the last score, but each write simply overwrites what is stored. Every caller that ends a round has to read the best score, compare it and decide whether to save. If one forgets, a weaker round silently lowers the record. I want one way to report a finished round's score. It should always store that score as the last score, raise the best score only when the new score is higher, and tell the caller whether a new record was set.

Scores are handled by two independent pairs of calls. GetBestScore and SaveBestScore read and write "bestScore", and GetLastScore and SaveLastScore do the same for "lastScore". SaveBestScore is an unconditional PlayerPrefs.SetInt, so it does nothing to keep the best score a best. The comparison that gives the value its meaning lives in whichever caller ends a round, and it is probably repeated wherever that happens. A caller that passes the current round straight to SaveBestScore turns the best score into a second last score.

I want one static method that takes the finished round's score and does the whole job. It stores the score through SaveLastScore. It stores it through SaveBestScore only when it beats the existing record. It returns a bool, so the interface can show a "new best" message without reading the value a second time. I am not changing SaveBestScore to compare internally. Existing callers may rely on it as a plain setter, for example to reset the record, so both old setters keep their present behaviour and the new method sits beside them.

The subtle case is the first round. GetBestScore returns 0 when nothing has been saved, so a plain comparison against it would reject a first round scoring 0 or less, and "bestScore" would never be written. PlayerPrefs.HasKey tells "never saved" apart from "saved as 0". When the key is missing, the first score becomes the best and the method returns true. When the key exists, the comparison is score <= GetBestScore(), so a tie is not a new record and returns false, which avoids announcing a new best for merely matching it. The comment on GetBestScore now says that the value is 0 until something is saved and that the new method only raises it when a round beats the current record. No key or stored format changes, so saved data from earlier builds reads the same.

Two examples with "bestScore" stored as 120. Reporting 90 today through SaveLastScore(90) and SaveBestScore(90) leaves lastScore 90 and bestScore 90, and the record is lost. With the new method, lastScore becomes 90, bestScore stays 120, and the call returns false. Reporting 150 leaves lastScore 150 and bestScore 150 and returns true. Reporting exactly 120 stores lastScore 120, leaves bestScore at 120, and returns false.

A test should clear PlayerPrefs and then check the cases separately. It should check the first-ever report, including a score of 0, which must store the best and return true. It should check a lower score, which must change only lastScore and return false. It should check an equal score, which must return false, and a higher score, which must replace the best and return true. In every case the test should also confirm that GetLastScore returns the reported score.

@@ -51,6 +51,8 @@
 
     public static int GetBestScore()
     {
+        // Returns 0 until a best score is saved. SaveBestScore overwrites whatever is stored;
+        // RecordScore only raises it when a round beats the current record.
         return PlayerPrefs.GetInt("bestScore");
     }
     public static void SaveBestScore(int score)
@@ -65,6 +67,24 @@
     public static void SaveLastScore(int score)
     {
         PlayerPrefs.SetInt("lastScore", score);
+    }
+
+    /// <summary>
+    /// Records the score of a finished round. The score always becomes the last score, and it
+    /// replaces the best score only when it is strictly higher, so a weaker round never lowers
+    /// the record. Returns true when a new best score was stored.
+    /// </summary>
+    public static bool RecordScore(int score)
+    {
+        SaveLastScore(score);
+        // HasKey tells "never saved" apart from a stored 0, so the first round always counts as
+        // a best even when it scores 0 or less.
+        if (PlayerPrefs.HasKey("bestScore") && score <= GetBestScore())
+        {
+            return false;
+        }
+        SaveBestScore(score);
+        return true;
     }
 
     public static PlayerPrefsData.GunData GetBottleData()
